The closest-object picker takes a flag saying whether the picked object's details should be shown, but ignores it: every successful pick rebuilds the on-screen object info and restarts its display timer. Callers that pick only to get an index still overwrite what the user is reading. When display is not requested, the pick should return the index and leave the on-screen info alone.

Today pick_closest_object tests every object and ranks the hits by horizontal distance to the camera. Once it has obj_match, it always builds a text block from ObjectType, position, rotation, scale and LineNumber. It then writes DateTime.Now into osd_object_update_time, the truncated information_time into osd_object_visible_time and the text into osd_object_info. The display_info parameter is never read. The program calls this method with display_info true once and with false twice, so the callers clearly expect the flag to matter. As it stands, a pick made only to learn or set selected_object_id still replaces the displayed info and restarts its timer.

The fix belongs right after the ranking loop, before the info text is started. If display_info is false, the method returns obj_match at once. That skips building the string and leaves all three osd_object fields as they were. I prefer this to wrapping only the three assignments in a condition. The string building casts ObjectType to string and calls ToString on obj["LineNumber"], so an object without a LineNumber entry throws a null reference exception. A caller that only wants the index should not pay for text it never shows, and should not fail on a missing LineNumber. I also considered flattening the nested brace blocks around the info code and putting the whole thing under an if, but that moves many untouched lines just to add one condition. The early return says the same thing more plainly.

Two things must not change. The chosen index has to stay the same in both modes, which it does, because the return sits after the ranking loop has picked obj_match. When nothing is hit, control still falls through to -1, and no fields are touched in either mode. The summary comment currently says a successful pick always fills osd_object_info and resets the timing fields. That is no longer true, so the comment has to say the fill happens only when display_info is true. The later comments inside the info block still hold, because that block now runs only in display mode.

A test should pick the same hit with display_info true and with false and check that both calls return the same index. After the false call, osd_object_info and osd_object_update_time should keep their earlier values. It should also check that an object with no LineNumber key can be picked with display_info false without throwing.

For example, suppose the ray hits objects 2 and 5 and object 5 is nearer horizontally. Today a call with display_info false returns 5 and sets osd_object_info to object 5's type line followed by its "Position: ..." lines, and osd_object_update_time becomes the current time. After the change, the same call still returns 5, but osd_object_info still holds whatever text was there before. With display_info true, both versions return 5 and show object 5's info.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Returns the index of the hit object nearest the camera, or -1. Every object is tested
         /// before any choice is made, so a near object wins over one that merely comes earlier in
-        /// the file. On success it also fills osd_object_info with the object's type, position,
-        /// rotation, scale and LineNumber and resets the two osd_object timing fields. When nothing
-        /// is hit, none of these fields change.
+        /// the file. On success with display_info true it also fills osd_object_info with the
+        /// object's type, position, rotation, scale and LineNumber and resets the two osd_object
+        /// timing fields. With display_info false, only the index is returned and the info text is
+        /// not built. When nothing is hit, none of these fields change.
         /// </summary>
         private int pick_closest_object(int screen_x, int screen_y, bool use_bbox, bool display_info, ObjectsFile objects)
         {
@@ -293,6 +294,14 @@
                         }
                     }
                     
+                    // A caller that only wants the index gets it without the info text being
+                    // built or the osd_object fields being touched, so the text shown for an
+                    // earlier pick stays on screen.
+                    if (!display_info)
+                    {
+                        return obj_match;
+                    }
+
                     // object match
                     string info = "";
                     {
